CpvCategoriesComponent decides separately on first load, after a row is removed and after the dialog closes how its displayed categories are brought up to date. Each time it repeats the same choice between reloading for the organization and using the registration list, and each time it works out the language prefix from the culture name again. A change to one copy can easily miss the others, leaving the table stale or in the wrong language after only some actions. That rule should exist once, with loading, removal, dialog handling and rendering behaving exactly as they do today.

The component has two sources for the list it shows. Outside registration it asks the view model to load through InitializeCpvPage, passing SelectedOrganizationId and a language prefix. In registration it points SelectedCpvCategories at RegistrationViewModel.SelectedCpvList. That decision is written out in full in OnInitializedAsync, in RemoveCpv and at the end of OpenCpvPopUp, and all three copies mean the same thing: make the displayed list match the source for the current mode.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The language argument is the clearest case: the expression taking the first part of localizer.CurrentCulture.Name appears three times, broken across two lines each time. If the language were ever chosen differently and only the first load were adjusted, the table would open in one language and switch to another after a removal. A reader also has to compare three branches to learn that they are equal.

I want one private method, RefreshSelectedCategories, that holds the mode check, the registration assignment and the service load. The three flows then keep only what is really their own: creating the view model, deleting a category, or accepting the dialog's result. The name says what the flows share, and the method needs no arguments because everything it reads is already a member of the component.

A smaller step would be to extract just the language prefix. That would remove the awkward split expression but leave the three mode branches, which are the larger part of the repetition. Going the other way, I could fold StateHasChanged into the shared method too. I decide against that because OnInitializedAsync has to set loading to false between obtaining the list and asking for a render. A render requested inside the refresh would come while loading is still true, so rendering stays with each caller.

Order matters most in RemoveCpv. Outside registration, RevomeCpv must be awaited before the reload, otherwise the reload could still return the deleted category. In registration, Remove runs on the list before the view model is pointed at it again. Calling the refresh after the whole if/else preserves both orders. If the service call throws, the refresh is not reached, which is also how the present sequence behaves. The odd spelling of RevomeCpv belongs to the view model, so I leave it alone.

Take a non-registration component with SelectedOrganizationId 7 and culture "el-GR". Under the present code, removing a row awaits RevomeCpv with that row's CategoryCpvcode and 7, and then InitializeCpvPage with 7 and "el". Under the new code the same two calls happen in the same order with the same arguments; the second is simply made from RefreshSelectedCategories. With culture "en" there is no hyphen to split on, so "en" is passed whole in both versions.

Now take registration with a list of two categories, A and B, and remove A. Today Remove shrinks the list to B and the view model is assigned that same list reference. Afterwards the same happens, with the assignment made in the shared method, which returns before it reaches any service call. The dialog path works alike: SelectedCpvList first receives the dialog's data, and the refresh then hands that new reference to the view model. Keeping the reference rather than copying it matters, because in-place changes to the registration list are meant to be seen through both.

One subtle point is that RemoveCpv would now read FromRegistration twice, once to choose how to delete and once inside the refresh, with an await in between outside registration. It is a component parameter, so a parent could in principle change it during that wait. The component is opened from the Cpv page and from a step of the new organization wizard, and each probably keeps its mode for the component's lifetime. OpenCpvPopUp already checks the mode separately for accepting the result and for updating the view model, so I consider this acceptable.

The comments have to follow the code. The "el-GR" example now explains a line that lives in the shared method, so it moves there, and the summary of OnInitializedAsync keeps only the reason for registering the localizer first. The remark about sharing the registration list moves as well, since that is where the assignment now sits. The note that the dialog's data is not read outside registration stays in OpenCpvPopUp, because it concerns that flow alone.

Tests should pin down the behaviour of both modes, not the existence of the method. With a substitute for the CPV service, I would check that a non-registration removal deletes first and reloads second, and that the prefix is "el" for "el-GR" on first load, after a removal and after an accepted dialog. In registration mode, I would check that a removal and an accepted dialog both show the current registration list without triggering a load.

@@ -193,52 +193,60 @@
     }
 
     /// <summary>
-    /// The localizer is registered first because its culture is needed for the language argument.
-    /// For example, a culture name "el-GR" split on "-" yields "el", while a name without a hyphen
-    /// such as "en" is passed unchanged.
+    /// The localizer is registered first because its culture is needed for the language argument
+    /// of the first load.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         localizer.InitLocalizedComponent(this);
         _cpvNewViewModel = new CpvNewViewModel(CpvService, Mapper);
+        await RefreshSelectedCategories();
+
+        loading = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Outside registration, the category is removed through the service by its CategoryCpvcode and
+    /// the whole list is reloaded, so the table shows the service's state. In registration, the
+    /// first element equal to the row's DTO is removed from the registration list, and the view
+    /// model is pointed at that list again.
+    /// </summary>
+    private async Task RemoveCpv(CustomerCPVCategoryDto toRemove)
+    {
         if (!FromRegistration)
         {
-            await _cpvNewViewModel.InitializeCpvPage(SelectedOrganizationId, localizer.CurrentCulture.Name
-                .Split("-")[0]);
+            await _cpvNewViewModel.RevomeCpv(toRemove.CategoryCpvcode, SelectedOrganizationId);
         }
         else
+        {
+            RegistrationViewModel.SelectedCpvList.Remove(toRemove);
+        }
+
+        await RefreshSelectedCategories();
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Brings the view model's SelectedCpvCategories in line with the source for the current mode.
+    /// Outside registration, the list is loaded for the language prefix of the current culture:
+    /// a culture name "el-GR" split on "-" yields "el", while a name without a hyphen such as "en"
+    /// is passed unchanged. Rendering is left to the caller.
+    /// </summary>
+    private async Task RefreshSelectedCategories()
+    {
+        if (FromRegistration)
         {
             // In registration mode the view model is pointed at the registration list itself
             // rather than loading from the service. Any in-place change to that list is therefore
             // seen by both for as long as the reference stays the same.
             _cpvNewViewModel.SelectedCpvCategories = RegistrationViewModel.SelectedCpvList;
-        }
-
-        loading = false;
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Outside registration, the category is removed through the service by its CategoryCpvcode and
-    /// the whole list is reloaded, so the table shows the service's state. In registration, the
-    /// first element equal to the row's DTO is removed from the registration list, and the view
-    /// model is pointed at that list again.
-    /// </summary>
-    private async Task RemoveCpv(CustomerCPVCategoryDto toRemove)
-    {
-        if (!FromRegistration)
-        {
-            await _cpvNewViewModel.RevomeCpv(toRemove.CategoryCpvcode, SelectedOrganizationId);
-            await _cpvNewViewModel.InitializeCpvPage(SelectedOrganizationId, localizer.CurrentCulture.Name
-                .Split("-")[0]);
-        }
-        else
-        {
-            RegistrationViewModel.SelectedCpvList.Remove(toRemove);
-            _cpvNewViewModel.SelectedCpvCategories = RegistrationViewModel.SelectedCpvList;
-        }
-
-        StateHasChanged();
+            return;
+        }
+
+        var language = localizer.CurrentCulture.Name.Split("-")[0];
+        await _cpvNewViewModel.InitializeCpvPage(SelectedOrganizationId, language);
     }
 
     private async Task OpenCpvPopUp()
@@ -272,17 +280,9 @@
             RegistrationViewModel.SelectedCpvList = (List<CustomerCPVCategoryDto>)result.Data;
         }
 
-        if (!FromRegistration)
-        {
-            // Outside registration, the dialog's data is not read here; the list is reloaded so
-            // the table shows what the service now holds.
-            await _cpvNewViewModel.InitializeCpvPage(SelectedOrganizationId, localizer.CurrentCulture.Name
-                .Split("-")[0]);
-        }
-        else
-        {
-            _cpvNewViewModel.SelectedCpvCategories = RegistrationViewModel.SelectedCpvList;
-        }
+        // Outside registration, the dialog's data is not read here; the list is reloaded so
+        // the table shows what the service now holds.
+        await RefreshSelectedCategories();
 
         StateHasChanged();
     }
